When a page of office or mail notifications cannot be read, the user is left with an emptied or half-filled alarm list, and nothing tells the listeners that anything went wrong. A notifications response that cannot be handled should be reported like any other failed request, and the alarms already held should stay as they were. Failures should also be reported safely when nobody is listening, a failed request must not end up marked as successful, and the log should say which request failed and include the underlying cause.

The weak spot is what happens when a notifications response arrives but cannot be turned into alarms. MakeAlarmList catches every exception, hands it to Logger.Error and returns normally. DoWork therefore believes the call succeeded, and ErrorNotifyAlarmEvent is never raised. Both AlarmListViewModel and MailAlarmListViewModel subscribe to that event, so they have a place to react to a failure, but this particular failure never reaches them.

The damage goes further than silence. When MaxId is null the target list is cleared before the loop over the notifications starts, and each alarm is added to the live list as soon as it is built. The method's own summary admits that an exception leaves the list partly filled, and names a missing solution, content or endpoint field as possible causes. So one bad entry costs the user the alarms that were there before, and no list event follows to announce what is left.

Take a mail list holding five alarms and a first page of three notifications, the second of which has no content. Under the present lines the five are cleared, the first new alarm is added, the second throws, and MailAlarms ends with one entry and no event. Under the new lines the first alarm goes into a local list, the second throws, MailAlarms still holds its five, and the error event goes out.

The later pages have the same problem in a milder form. With MaxId set nothing is cleared, but a page that breaks on its second entry leaves one extra alarm at the end of the list. The view models take the last entry of these lists, probably to work out where the next page begins, so a half-appended page may well shift the paging. With the local list, a page that cannot be read adds nothing.

I collect into a local list and only then clear and fill the target. I considered assigning the new list to the property, but a listener may be holding on to the existing List object, and SetMailAlarmListEvent hands that object out. Clearing and calling AddRange keeps the same instance and the same server order. I also considered skipping just the broken entry, but then a page would quietly lack alarms, which is another way of hiding the error.

For the reporting, the catch in MakeAlarmList stays but throws an ApplicationException instead of only logging. Its text says whether the office or the mail page was being handled, and the original exception travels as the inner one. Raising the error event right there would be a second copy of what DoWork already does, and DoWork would still go on to record success. Letting the exception travel up gives one place that decides what a failure means. The catch also covers the list events, so a listener that throws while receiving a page now leads to the error event too; by then the list has already been updated.

DoWork's own handling needs mending for that to be worth anything. It has two catch blocks with identical bodies, and both set e.Result to NetStatus.ERROR, only for the line after them to overwrite it with NetStatus.NO_ERROR whenever the ErrorNotifyAlarmEvent call returns normally. I fold them into one catch and move the success value to the end of the try, so it is set only when everything before it went through. ErrorNotifyAlarmEvent is also invoked with no null check, so with no subscriber the catch itself throws a NullReferenceException out of the worker. It gets the same guard that the list events already use.

The log entry is thin as well. Only ex.Message is written, so nothing says which request it belongs to, and an inner exception is lost. The new entry starts with the request name, and an inner exception is logged in full when there is one. For the mail example the entry begins "Request notifications failed : Could not handle the mail notifications response", followed by the original message. That second log call also keeps the full exception that MakeAlarmList writes today.

There is one trade-off in the timing. On a first page the clear now happens after the page is read rather than before, so an alarm inserted by another thread while the loop runs is wiped, where today it survives. In exchange, the clear and the fill sit next to each other, and a reader no longer meets the list half built for the length of the loop. The lists have no lock here either way, and I leave that alone because it is a different problem.

A test should pin down that an unreadable first page leaves the target list with its old entries and raises the error event once, and that an unreadable later page appends nothing. A good first page should still replace the list, a good later page should still append in server order, and both should still raise their list event. A failure with no error subscriber should not throw, and e.Result should read ERROR after a failure and NO_ERROR after a success.

@@ -276,21 +276,25 @@
                         }
                         break;
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Logger.Error(ex.Message);
+
+                e.Result = NetStatus.NO_ERROR;
+            }
+            catch (Exception ex)
+            {
+                // The request name tells apart calls that are in flight together; the inner
+                // exception holds the transport or parsing error behind the message.
+                Logger.Error("Request " + args.Request + " failed : " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Logger.Error(ex.InnerException);
+                }
+
                 e.Result = NetStatus.ERROR;
-                ErrorNotifyAlarmEvent(this, new EventArgs());
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                e.Result = NetStatus.ERROR;
-                ErrorNotifyAlarmEvent(this, new EventArgs());
-            }
-
-            e.Result = NetStatus.NO_ERROR;
+                if (ErrorNotifyAlarmEvent != null)
+                {
+                    ErrorNotifyAlarmEvent(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -318,12 +322,13 @@
         }
 
         /// <summary>
-        /// Turns a notifications response into Alarm objects in server order. Without MaxId the
-        /// target list is emptied first, so a first page replaces the list and later pages append.
-        /// The target is MailAlarms for "mail" and Alarms otherwise, but only "mail" and "office"
-        /// raise a list event. Any exception here is logged and swallowed, which leaves the list
-        /// partly filled and raises no ErrorNotifyAlarmEvent. Causes include a missing
-        /// notifications array or a missing solution, content or endpoint field.
+        /// Turns a notifications response into Alarm objects in server order. The whole response is
+        /// read before the target list is touched; a first page, without MaxId, then replaces the
+        /// list and later pages append. The target is MailAlarms for "mail" and Alarms otherwise,
+        /// but only "mail" and "office" raise a list event. Any exception here is passed on as an
+        /// ApplicationException, which DoWork logs and turns into ErrorNotifyAlarmEvent. A response
+        /// that cannot be read leaves the list as it was. Causes include a missing notifications
+        /// array or a missing solution, content or endpoint field.
         /// </summary>
         private void MakeAlarmList(string alarmList, AlarmArgs args)
         {
@@ -333,17 +338,8 @@
 
                 JEnumerable<JToken> json_messages = messages["notifications"].Children();
 
-                if (args.MaxId == null)
-                {
-                    if(args.AlarmType.Equals("mail"))
-                    {
-                        this.MailAlarms.Clear();
-                    }
-                    else
-                    {
-                        this.Alarms.Clear();
-                    }
-                }
+                // Collected here first, so a broken entry cannot leave the real list half filled.
+                List<Alarm> items = new List<Alarm>();
 
                 foreach (JObject messageInfo in json_messages)
                 {
@@ -456,15 +452,15 @@
                         }
                     }
 
-                    if (args.AlarmType.Equals("mail"))
-                    {
-                        MailAlarms.Add(item);
-                    }
-                    else
-                    {
-                        this.Alarms.Add(item);
-                    }
-                }
+                    items.Add(item);
+                }
+
+                List<Alarm> target = args.AlarmType.Equals("mail") ? MailAlarms : this.Alarms;
+                if (args.MaxId == null)
+                {
+                    target.Clear();
+                }
+                target.AddRange(items);
 
                 NotifyAlarmArgs eventArg = new NotifyAlarmArgs();
                 if(args.AlarmType.Equals("mail"))
@@ -486,7 +482,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                throw new ApplicationException("Could not handle the " + args.AlarmType + " notifications response : " + ex.Message, ex);
             }
         }
 
